The revive countdown on the defeat screen is fixed at ten steps. Its length is hard-coded in `Reset`, so a designer cannot shorten or lengthen it without editing code, and raising the number past the available digit textures would break the display. There is also no way to keep the revive offer open until the player decides.

The countdown length should be settable per scene, with ten steps as the default. Values above the number of digit textures should be capped. Zero or less should turn the countdown off, so the offer stays until the close button is tapped.

Today `Reset` sets `_current = 10` and the comment above it explains the choice. Starting one above the last digit index makes the first tick in `Update` show `digits[9]` and the tenth tick show `digits[0]`. In `Update`, each tick happens once more than a real second has passed since `_t`, and only while `!_isOver`. A tick decrements `_current`, swaps the image region of `number` and plays "fail_count". When `_current` reaches -1, it starts `MissionFailedAppear` and clamps back to 0. The length of the offer therefore rests on a single literal. The file's header comment also describes it as a ten-step countdown.

That literal is the whole problem. Changing it is the only way to change how long the player has to decide, and it is easy to get wrong. The value is used directly as one above an index into `digits`. Setting it to 15 would make the first tick try `digits[14]`, which throws as soon as the array holds only ten regions. Nothing exposes the length to the inspector either, even though the rest of the screen is wired through public fields.

I want a public integer, `countdownSteps`, defaulting to 10, next to the other public fields the screen is configured through. Its value is the number of one-second steps, each showing one digit. With the default, `_current` still starts at 10, so behaviour is unchanged. The first tick shows `digits[9]`, the second shows `digits[8]`, and the tests that assert exactly those two regions keep passing. That compatibility matters more to me than a nicer meaning such as "seconds until failure". Under the current counting, that would be one tick longer than the number of digits shown.

Reading the field raw into `_current` would bring the out-of-range problem back. So I resolve it in a small private method that `Reset` calls. Zero or less returns 0. Anything above `digits.Length` returns `digits.Length`. Otherwise the value comes back unchanged. Clamping against the array length instead of a literal 10 means a scene with more digit textures can use them. The first tick always lands on `digits[start - 1]`, which is a valid index. I considered clamping inside `Update` at tick time. But that would leave `_current` meaning something different from what was configured, and the check would repeat every second instead of once per show.

Zero or less switches the countdown off. The offer then stays up until the close button starts `MissionFailedAppear`. I can't express that through `_current` alone. A start value of 0 would still tick once on the first `Update`, because `_t` is 0, then reach -1 and end the offer at once. So I add a private `_countdownEnabled` flag, set in `Reset` from whether the resolved start is above 0. I add it as a third condition on the tick test in `Update`, beside the elapsed-time check and `!_isOver`. I don't reuse `_isOver` for this. `MissionFailedAppear` sets that flag to mean the offer has ended, and overloading it would blur two states. The circle step further down in `Update` is untouched, so the spinner keeps turning even with no countdown running.

With the countdown off, a frozen digit on screen would be misleading. `Reset` sets `number.gameObject` active only when the countdown is enabled. Because it sets the state both ways, a screen reused after an earlier show with zero steps gets its digit back on the next `Reset` with a positive count. The colour and scale set right afterwards still apply to the hidden object harmlessly.

Some examples. With `countdownSteps` at 5, the start is 5. The first tick shows `digits[4]` and the fifth shows `digits[0]`. The sixth reaches -1 and brings in the failed panel. Before this change the same show always ran ten digits, from `digits[9]` down. With `countdownSteps` at 20 and a ten-entry `digits` array, the start is capped at 10, so it behaves exactly like the default instead of failing on an index of 19. With 0 or -3, no tick runs, nothing is indexed, "fail_count" never plays, and only the close button ends the offer.

A few comments stop being true and need mending. The header comment's "ten-step countdown" now becomes a configurable count with the cap and the off case spelled out. The comment in `Reset` about starting one above the last index should describe the first tick as `digits[_current - 1]` and keep the default example. The comment inside the tick block says "After ten ticks". It should say the count of steps instead, and keep the part about clamping -1 back to 0 so that `digits[0]` stays valid.

Nothing else depends on the literal as far as I can tell. `GamingUIManager` only starts `Reset` as a coroutine, and the test builds the component and checks the first two digits, so no caller signature changes. Serialized scenes that predate the field will pick up the default of 10, which keeps them as they are. The `GameFlag.duringRevive` early return, the share path and the failed-panel tweens are left alone.

A test should pin down four things. The default still shows `digits[9]` then `digits[8]`. Setting 5 before `Reset` shows `digits[4]` on the first tick. Setting 20 caps the start so the first tick shows `digits[9]`. Setting 0 leaves `number` inactive, and advancing real time well past a second neither swaps the image region nor activates `missionFailedUI`.

@@ -1,6 +1,8 @@
 /*
- * Runs the defeat screen. Reset shows a revive offer with a ten-step countdown. When the countdown
- * runs out or the close button is tapped, MissionFailedAppear swaps in the mission-failed panel.
+ * Runs the defeat screen. Reset shows a revive offer with a countdown of countdownSteps steps (ten by
+ * default, at most one per digit texture). Zero or less leaves the offer open with no countdown.
+ * When the countdown runs out or the close button is tapped, MissionFailedAppear swaps in the
+ * mission-failed panel.
  * Update drives both the countdown and a turning circle from real time, so they keep moving while
  * the time scale is switched off. GameFlag.duringRevive freezes the countdown while a share-revive
  * attempt or its error dialog is open. The failed panel fades in through an iTween value tween
@@ -35,11 +37,17 @@
     public TextureRegion[] digits = new TextureRegion[10];
     public Sprite number;
 
+    // Number of one-second steps in the revive countdown, each showing one digit. Values above
+    // digits.Length are capped so every step has a digit texture. Zero or less switches the
+    // countdown off, and the offer then stays until the close button is tapped.
+    public int countdownSteps = 10;
+
     private float _angle;
     private float _t;
     private int _current;
     private float _circleT;
     private bool _isOver;
+    private bool _countdownEnabled;
 
     public IEnumerator Reset()
     {
@@ -47,9 +55,13 @@
         _circleT = 0;
         _isOver = false;
         _t = 0;
-        // Starts one above the last digit index, so the first tick in Update shows digits[9] and
-        // the tenth shows digits[0].
-        _current = 10;
+        // Starts at the step count, so the first tick in Update shows digits[_current - 1] and the
+        // last shown digit is digits[0]. With the default of 10 the first tick shows digits[9].
+        _current = GetCountdownStart();
+        _countdownEnabled = _current > 0;
+        // The digit is hidden while no countdown runs, and shown again on the next Reset that has
+        // one.
+        number.gameObject.SetActive(_countdownEnabled);
         _angle = 0;
         shareTimes.text = UserInformation.shareTimes.ToString();
         gameObject.transform.position = new Vector3(0, 0, -200.0f);
@@ -111,6 +123,21 @@
         GameGlobal.SetTimeScale(false);
     }
 
+    // Returns the value _current starts from: countdownSteps capped at the number of digit
+    // textures, so the first tick always shows a valid digit. Zero means no countdown.
+    int GetCountdownStart()
+    {
+        if (countdownSteps <= 0)
+        {
+            return 0;
+        }
+        if (countdownSteps > digits.Length)
+        {
+            return digits.Length;
+        }
+        return countdownSteps;
+    }
+
     void OnMissionFailed(float t)
     {
         // Called on each update of the 1.5-second tween with t rising from 0 to 1, so every
@@ -216,10 +243,13 @@
         {
             return;
         }
-        if (Time.realtimeSinceStartup - _t > 1.0f && !_isOver)
-        {
-            // After ten ticks _current is 0. The eleventh tick reaches -1, which starts the failed
-            // panel and clamps back to 0, so digits[0] stays a valid index.
+        // With the countdown switched off no tick runs, so the offer stays until the close button
+        // is tapped.
+        if (Time.realtimeSinceStartup - _t > 1.0f && !_isOver && _countdownEnabled)
+        {
+            // After as many ticks as the countdown has steps, _current is 0. The next tick reaches
+            // -1, which starts the failed panel and clamps back to 0, so digits[0] stays a valid
+            // index.
             _current--;
             if (_current == -1) 
             {
